Police cars decide whether their radar is on only at the moment they are set up. If the antiradar power-up starts while a police car is already on the road, that car keeps its radar and can still bust the hero. If the power-up ends, cars spawned during it stay radar-less for their whole life. Police radar should follow the power-up while the car is on the road.

Today InitVehicle reads GameState.ANTIRADAR_POWERUP_ACTIVE once for a police car. If the power-up is on, it deactivates radar_field and radar_wave. Otherwise it activates them and assigns the heroBusted delegate. The comment there says plainly that the antiradar state is read only at that point. Update checks the same global every frame, but only to decide whether to spin the wave and creep the field. The two get out of step. Suppose a police car spawns with the power-up off and the hero picks the power-up up two seconds later. The radar stops animating, yet radar_field stays active and its delegate stays hooked, so the car can still bust the hero. Now suppose a car spawns during the power-up and the power-up runs out. Its radar stays hidden until it despawns, while Update rotates and moves objects nobody can see.

I want the init branch to become the single place that applies a radar state. I will pull it into a private helper that takes the wanted antiradar state, records it in a field, and shows or hides the two children. When it shows them, it also assigns the busted delegate. InitVehicle calls the helper with the current power-up value, so a fresh or reused police car behaves exactly as before. Update then compares the recorded state with the global on each frame for police cars and calls the helper when they differ. I prefer this to copying the if/else into Update, because two copies would drift. It also beats calling SetActive every frame, since the helper only runs on an actual change.

The helper assigns the delegate rather than adding it, like the old code, so toggling the power-up several times never stacks handlers. When hiding, I leave the delegate as it is. The old init path also left a stale delegate on a pooled car whose radar was hidden, and an inactive radar_field probably gets no trigger callbacks anyway. The sync check sits after the state gate and the drive check in Update. A car frozen in another state, or not yet positioned, therefore catches up on its first driving frame, which is soon enough. It runs before the animation block, so the animation condition, which still reads the global, agrees with what is shown from the same frame on. Only police cars are touched. The other car types never reach the comparison, and radarField is null for them.

The two examples now play out differently. In the first, when the power-up turns on the next driving Update sees the recorded false differ from true and hides both children, so the car can no longer bust the hero. In the second, when the power-up ends the next Update finds true against false, shows both children, and hooks HeroBusted, and the wave starts spinning again.

A test should spawn a police car in the play state with the power-up off, set GameState.ANTIRADAR_POWERUP_ACTIVE to true, and wait a frame. radar_field and radar_wave should then be inactive. Flipping the flag back should make them active again. A second case should check that a car initialised during the power-up starts hidden, as today.

@@ -132,6 +132,31 @@
 		exploderController.complexExplosionComplete = new ExploderController.ComplexExplosionComplete(ComplexExplosionComplete);
     }
 
+    /// <summary>
+    /// The antiradar state last applied to this police car's radar. Update compares it with
+    /// GameState.ANTIRADAR_POWERUP_ACTIVE and reapplies when the power-up changes.
+    /// </summary>
+    private bool radarSuppressed = false;
+
+    /// <summary>
+    /// Hides the radar while the power-up is on, so this car cannot bust the hero, and shows it
+    /// with the busted delegate hooked when the power-up is off.
+    /// </summary>
+    private void ApplyAntiradar(bool antiradarOn) {
+        radarSuppressed = antiradarOn;
+
+        if(antiradarOn) {
+            radarField.SetActive(false);
+            radarWave.SetActive(false);
+        } else {
+            radarField.SetActive(true);
+            radarWave.SetActive(true);
+            // Assigning, not adding, the delegate means repeated inits or power-up toggles never
+            // stack handlers.
+            radarFieldController.heroBusted = new RadarFieldController.HeroBusted(HeroBusted);
+        }
+    }
+
     public void InitVehicle() {
 
         // Child objects are found by name, so each prefab must contain the children its CarType
@@ -143,18 +168,8 @@
 
             radarWave = GameUtils.FindChild(gameObject, "radar_wave");
 
-            // Antiradar state is read only here. With the power-up on at init, the radar is hidden
-            // and the busted delegate is not hooked, so this car cannot bust the hero.
-            if(GameState.ANTIRADAR_POWERUP_ACTIVE) {
-                radarField.SetActive(false);
-                radarWave.SetActive(false);
-            } else {
-                radarField.SetActive(true);
-                radarWave.SetActive(true);
-                // Assigning, not adding, the delegate means repeated inits of a pooled car never
-                // stack handlers.
-                radarFieldController.heroBusted = new RadarFieldController.HeroBusted(HeroBusted);
-            }
+            // Applies the current antiradar state. Update keeps it in step afterwards.
+            ApplyAntiradar(GameState.ANTIRADAR_POWERUP_ACTIVE);
 
             policeLightsController = GameUtils.FindChild(gameObject, "police_lights").GetComponent<PoliceLightsController>();
             policeLightsController.BlinkInterval = 1.0f;
@@ -360,6 +375,12 @@
                 Space.World);
         } 
 
+        // Follows the antiradar power-up while driving, hiding or restoring the radar when it
+        // starts or ends.
+        if(_carTypeValue == CarType.POLICE_CAR && radarSuppressed != GameState.ANTIRADAR_POWERUP_ACTIVE) {
+            ApplyAntiradar(GameState.ANTIRADAR_POWERUP_ACTIVE);
+        }
+
         // Animates a live radar: the wave spins 30 degrees per second and the field creeps up 0.05
         // units per second.
         if(_carTypeValue == CarType.POLICE_CAR && !GameState.ANTIRADAR_POWERUP_ACTIVE) {
